The simulation mode that puts a sine on top of the configured mass ignores the configured center of pressure. It writes only a vertical force, so the load always looks centered on the plate, while the static standing mode applies the same settings correctly. The sine mode should place its load at the configured center of pressure and hold it there as the force rises and falls. Forces, timing and the values of the other modes must stay as they are. The modes built in this class should also follow one shared sampling rule instead of repeating it.

The two modes that use the configured mass treat the rest of the settings differently. Static standing reads CopXMeters and CopYMeters, turns them into X and Y moments, and writes those moments next to the vertical force. The sinusoidal mass mode reads MassKg, AmplitudeKgf and FrequencyHz, and then fills its samples with a literal that has the vertical force in the third slot and zeros everywhere else. Nothing in it looks at the center of pressure.

That matters because center of pressure is normally derived from moments divided by vertical force. With both moments at zero, whatever consumes these samples probably computes a position at the plate origin at every instant, whatever the user has entered. Anyone who uses this mode to check a position display under a changing load gets a plausible answer that does not match the settings, and nothing signals the mismatch.

A concrete case shows it. Take 75 kg, an amplitude of 10 kgf, 0.5 Hz, and a center of pressure 0.05 m along X. At 500 ms the sine is at its peak, so the vertical force is 735.5 plus 98.1, about 833.6 N. Today the sample holds that force and five zeros. The force is right, but the 0.05 m offset is lost.

With the change, the same instant still carries about 833.6 N, and one of the moment channels carries about 41.7 N·m in magnitude, assuming the moment helper multiplies force by lever arm as its name suggests. At 1500 ms the sine is at its trough, the force is about 637.4 N, and the moment drops to about 31.9 N·m. Dividing one by the other gives 0.05 m both times, which is exactly the steady position the settings describe. The channel and the sign come from the existing helpers, so I do not restate them.

The moments therefore have to be worked out per sample and not once. The tempting shortcut is to compute them from the configured mass and write the same constants into every sample. That would be correct only where the sine crosses zero. In the example the fixed moment would be about 36.8 N·m, and the apparent position would slide between roughly 0.044 m and 0.058 m as the force changes. The load would seem to sway although the settings ask for a fixed point.

The conversion I need already exists inside static standing: the call to CalculateMomentsFromCopAndForces, the change of axes, and the writes to the named channel indices. I pull that into one method, CreateLoadChannels, and let both modes call it. Copying it into the sine mode would be shorter to reason about today, but the axis handling is precisely the kind of detail that drifts when it lives in two places, and the two modes disagreeing is the problem I am fixing.

CreateLoadChannels takes the load both as a mass and as a vertical force, which looks redundant. The moment helper wants a Mass, and the vertical channel wants a Force. Deriving one from the other inside the method would push the static numbers through an extra multiply and divide. Passing both lets static standing hand over exactly the values it uses now, and lets the sine mode keep its force calculation unchanged, so neither mode's vertical channel moves even in the last bit.

For the sine mode the mass is the instantaneous force divided by standard gravity. The file has 9.80665 as a bare number in the baseline calculation, and I now need it a second time for the opposite conversion. The two uses must agree or the moments would be scaled slightly wrong, so I give the number a name, StandardGravity, and use it in both directions.

The vertical force in this mode is not clamped, and I leave it that way. With 5 kg and 10 kgf the trough is about -49 N. The equivalent mass is then negative too, so the moments should change sign together with the force and the ratio should still give the configured point. When the force passes through zero the moments should be zero as well. Limiting the force at zero would be a separate decision about what the mode means, and it would alter forces that are meant to stay put.

The second part is the sampling itself. Four methods each divide the duration by the sample period, walk the range, compute a timestamp and build a RawForceSample with the same V2 channel arguments. The only real difference is the channel values. I move the common part into CreateSamples, which takes a function from time to channel values, so each mode only has to say what the plate carries at a given moment. The count still truncates, so 5000 ms at 10 ms gives 500 samples from 0 to 4990 ms, and a sample period of zero still fails with a DivideByZeroException.

That shared method needs a clear rule about array ownership, because the modes differ today. No load clones a shared zero array, the sine modes allocate per sample, and static standing wraps one array in a read-only view that all samples share. I settle on a new array for every sample. Passing plain arrays is what three of the four already do, whereas wrapping everything as read-only could break a consumer that adjusts values in place. Static standing therefore clones its precomputed channels, which costs a small allocation per sample and leaves the values the same.

Once no load allocates its own array, ZeroChannels has no purpose. A new float array already starts at zero, and sizing it with NumChannels removes the hard-coded length of six whose comment had to warn that it must match the channel count. The all-channel sine keeps its six-value literal, its amplitude and its phase, since it represents a test signal and not a load at a position.

The visible consequence is that anyone who already has a nonzero center of pressure in the settings while using the sinusoidal mass mode sees nonzero moments where there used to be zeros. That is the purpose of the change. With both coordinates at zero and no shear, the moments should remain zero, so a centered configuration gives the same picture as before. The descriptions of the class and of the mode should say that the load is applied at the configured point.

A test should build the sinusoidal mass source with an off-center position on both axes and check that each moment divided by the vertical force is the same at the peak, at the trough and at a zero crossing of the sine. It should also compare that ratio with the one from static standing for the same position, which pins the axes and signs without repeating the helper's formula. Beyond that, I would pin the sample count, the first and last timestamps and the vertical forces, check that static samples all hold equal values, and check that a centered load keeps both moments at zero.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Factory for creating a <see cref="DataSource{RawForceSample}"/> from <see cref="SimulatedForcePlateSettings"/>.
-/// One data source is generated per mode; static mode uses a single repeated sample.
+/// One data source is generated per mode; static mode repeats a single set of channel values.
+/// The static and sinusoidal mass modes apply their load at the configured center of pressure.
 /// </summary>
 public static class ForcePlateSimulationDataSourceFactory
 {
@@ -47,19 +48,8 @@
     /// </summary>
     static ReadOnlyCollection<RawForceSample> CreateNoLoad(int samplePeriodMs, int durationMs)
     {
-        // Integer division truncates, so for example 5000 / 10 gives 500. A period of zero throws
-        // DivideByZeroException.
-        int count = durationMs / samplePeriodMs;
-        return Enumerable.Range(0, count)
-            .Select(i =>
-            {
-                var t = TimeSpan.FromMilliseconds(i * samplePeriodMs);
-                // Each sample gets its own copy of the shared zero array. This way a change to one
-                // sample cannot reach the others or the static array.
-                return new RawForceSample(ForcePlateDataChannels.V2Indices.AllChannels, ForcePlateDataChannels.V2Indices.AllChannelsLookup, (float[])ZeroChannels.Clone(), t);
-            })
-            .ToList()
-            .AsReadOnly();
+        // A new array starts out as zeros, so nothing has to be written to it.
+        return CreateSamples(samplePeriodMs, durationMs, _ => new float[ForcePlateDataChannels.V2Indices.NumChannels]);
     }
 
     /// <summary>
@@ -68,22 +58,32 @@
     static ReadOnlyCollection<RawForceSample> CreateStaticStanding(SimulatedForcePlateSettings settings, int samplePeriodMs, int durationMs)
     {
         // The vertical channel carries the body weight as a force, so 80 kg becomes about 784.5 N.
-        var totalForce = Force.FromKilogramsForce(settings.MassKg);
+        // The channel values are computed once because they do not depend on time.
+        var channelValues = CreateLoadChannels(settings, Mass.FromKilograms(settings.MassKg), Force.FromKilogramsForce(settings.MassKg));
+        return CreateSamples(samplePeriodMs, durationMs, _ => (float[])channelValues.Clone());
+    }
+
+    /// <summary>
+    /// Creates the V2 channel values for a vertical load at the configured center of pressure.
+    /// </summary>
+    /// <param name="settings">The simulation settings that hold the center of pressure.</param>
+    /// <param name="mass">The load as a mass, used for the moments.</param>
+    /// <param name="totalForce">The same load as a force, used for the vertical channel.</param>
+    static float[] CreateLoadChannels(SimulatedForcePlateSettings settings, Mass mass, Force totalForce)
+    {
         var forceX = Force.Zero;
         var forceY = Force.Zero;
         var torqueZ = Torque.Zero;
         // The centre of pressure is turned into X/Y moments from the mass. Shear forces are zero,
         // and the plate-surface offset is zero.
         var copMoments = new Length2d(Length.FromMeters(settings.CopXMeters), Length.FromMeters(settings.CopYMeters));
-        var mass = Mass.FromKilograms(settings.MassKg);
         ForcePlateHelper.CalculateMomentsFromCopAndForces(mass, copMoments, Length.Zero, forceX, forceY, out var moment1, out var moment2);
         // Forces and moments are converted from the TelnoRen axes to the Torbetro axes before
         // they are written to channels. The vertical force and Z torque are left out of this
         // conversion.
         ForcePlateHelper.TransformCoordinateSystemFromTelnoRenToTorbetro(ref forceX, ref forceY, ref moment1, ref moment2);
 
-        // The channel values are computed once because they do not depend on time. Every sample
-        // wraps this same array in a read-only view.
+        // The array is new on every call, so the caller may hand it to a sample directly.
         var channelValues = new float[ForcePlateDataChannels.V2Indices.NumChannels];
         channelValues[ForcePlateDataChannels.V2Indices.Force1_X] = (float)forceX.Newtons;
         channelValues[ForcePlateDataChannels.V2Indices.Force1_Y] = (float)forceY.Newtons;
@@ -92,45 +92,32 @@
         channelValues[ForcePlateDataChannels.V2Indices.Torque1_Y] = (float)moment2.NewtonMeters;
         channelValues[ForcePlateDataChannels.V2Indices.Torque1_Z] = (float)torqueZ.NewtonMeters;
 
-        int count = durationMs / samplePeriodMs;
-        return Enumerable.Range(0, count)
-            .Select(i =>
-            {
-                var t = TimeSpan.FromMilliseconds(i * samplePeriodMs);
-                return new RawForceSample(ForcePlateDataChannels.V2Indices.AllChannels, ForcePlateDataChannels.V2Indices.AllChannelsLookup, channelValues.AsReadOnly(), t);
-            })
-            .ToList()
-            .AsReadOnly();
+        return channelValues;
     }
 
     /// <summary>
-    /// Creates sinusoidal data in the Z direction only, on top of the weight of the configured mass (mass*g).
+    /// Creates a sinusoidal vertical load on top of the weight of the configured mass (mass*g).
+    /// The X/Y moments follow the vertical force, so the load stays at the configured center of pressure.
     /// </summary>
     static ReadOnlyCollection<RawForceSample> CreateSinusoidalZWithMass(SimulatedForcePlateSettings settings, int samplePeriodMs, int durationMs)
     {
         // The duration is trimmed to whole sine periods so that looping playback has no jump. For
         // example, 5000 ms at 0.5 Hz stays 5000, while 5000 ms at 0.3 Hz becomes 3333.
         durationMs = AdjustDurationForCleanLoop(durationMs, settings.FrequencyHz);
-        int count = durationMs / samplePeriodMs;
         // The baseline is mass times standard gravity. For example, 75 kg gives about 735.5 N.
-        var baseForceN = Mass.FromKilograms(settings.MassKg).Kilograms * 9.80665; // Newtons
+        var baseForceN = Mass.FromKilograms(settings.MassKg).Kilograms * StandardGravity; // Newtons
         var amplitudeN = Force.FromKilogramsForce(settings.AmplitudeKgf).Newtons;
         var freq = settings.FrequencyHz;
-        return Enumerable.Range(0, count)
-            .Select(i =>
-            {
-                var t = TimeSpan.FromMilliseconds(i * samplePeriodMs);
-                var tSec = t.TotalSeconds;
-                // This is not clamped, so an amplitude larger than the weight gives a negative
-                // vertical force here.
-                var fz = (float)(baseForceN + amplitudeN * Math.Sin(2 * Math.PI * freq * tSec));
+        return CreateSamples(samplePeriodMs, durationMs, t =>
+        {
+            // This is not clamped, so an amplitude larger than the weight gives a negative
+            // vertical force here.
+            var fz = baseForceN + amplitudeN * Math.Sin(2 * Math.PI * freq * t.TotalSeconds);
 
-                // The literal order assumes the V2 layout is Fx, Fy, Fz, Tx, Ty, Tz.
-                var values = new float[]{0, 0, fz, 0, 0, 0};
-                return new RawForceSample(ForcePlateDataChannels.V2Indices.AllChannels, ForcePlateDataChannels.V2Indices.AllChannelsLookup, values, t);
-            })
-            .ToList()
-            .AsReadOnly();
+            // The moments need the load of this instant. Moments from the constant mass would make
+            // the center of pressure wander as the force changes.
+            return CreateLoadChannels(settings, Mass.FromKilograms(fz / StandardGravity), Force.FromNewtons(fz));
+        });
     }
 
     /// <summary>
@@ -155,25 +142,42 @@
     static ReadOnlyCollection<RawForceSample> CreateSinusoidalAllChannels(SimulatedForcePlateSettings settings, int samplePeriodMs, int durationMs)
     {
         durationMs = AdjustDurationForCleanLoop(durationMs, settings.FrequencyHz);
-        int count = durationMs / samplePeriodMs;
         var amp = settings.AmplitudeNewtons;
         var omega = 2 * Math.PI * settings.FrequencyHz;
+        return CreateSamples(samplePeriodMs, durationMs, t =>
+        {
+            // All six channels carry the same value, with no baseline.
+            var v = (float)(amp * Math.Sin(omega * t.TotalSeconds));
+            return new float[] { v, v, v, v, v, v };
+        });
+    }
+
+    /// <summary>
+    /// Creates one V2 sample per sample period, with the channel values for the time of that sample.
+    /// </summary>
+    /// <param name="samplePeriodMs">Sample period in milliseconds.</param>
+    /// <param name="durationMs">Total duration in milliseconds.</param>
+    /// <param name="channelsAt">
+    /// Gives the channel values for a time. It must return a new array on every call, so that a
+    /// change to one sample cannot reach the others.
+    /// </param>
+    static ReadOnlyCollection<RawForceSample> CreateSamples(int samplePeriodMs, int durationMs, Func<TimeSpan, float[]> channelsAt)
+    {
+        // Integer division truncates, so for example 5000 / 10 gives 500. A period of zero throws
+        // DivideByZeroException.
+        int count = durationMs / samplePeriodMs;
         return Enumerable.Range(0, count)
             .Select(i =>
             {
                 var t = TimeSpan.FromMilliseconds(i * samplePeriodMs);
-                var tSec = t.TotalSeconds;
-                // All six channels carry the same value, with no baseline.
-                var v = (float)(amp * Math.Sin(omega * tSec));
-                return new RawForceSample(ForcePlateDataChannels.V2Indices.AllChannels, ForcePlateDataChannels.V2Indices.AllChannelsLookup, new float[] { v, v, v, v, v, v }, t);
+                return new RawForceSample(ForcePlateDataChannels.V2Indices.AllChannels, ForcePlateDataChannels.V2Indices.AllChannelsLookup, channelsAt(t), t);
             })
             .ToList()
             .AsReadOnly();
     }
 
     /// <summary>
-    /// This length must match the V2 channel count. Callers clone it and never hand it out
-    /// directly.
+    /// Standard gravity in m/s^2, used to convert between a mass and its weight in newtons.
     /// </summary>
-    static readonly float[] ZeroChannels = new float[6];
+    const double StandardGravity = 9.80665;
 }
